The watched-video reward exchange has no readable errors. The answer carries a bare result number: 0 grants the awards, 1 means the day's limit is reached, and any other value is silently meaningless. Each caller has to know these codes, and a refusal shows up only as an empty awards list. Building a request with video type 0 also goes unnoticed, even though it reaches the server as a request with no type. I want a refused or unknown result to give a message naming the code and the video type. Callers should be able to turn a refusal into an error, and a type-0 request should be rejected where it is built. The wire format must not change.

Today AlreadyWatchVideoResp exposes result, type, viedo_info and awards as plain members. The only statement of both result codes is the class summary: 0 grants the awards and 1 means the day's limit is reached. Nothing in the class names those two values, and nothing says what to do with any other number. A caller that deserializes the answer, as the ads manager does, has to repeat the literals itself. If it only looks at awards, it sees an empty list on a refusal and cannot tell a limit from an unknown failure. That is the weakness I want to close. When a refusal is reported anywhere, the report should carry the code and the video type rather than just "no awards".

On the request side, the doc on AlreadyWatchVideo.type already states the trap: a type of 0 is not sent, so the receiver cannot tell it from an absent type. Under protobuf-net's DefaultValue handling, a request built with type 0 serializes to an empty message. Nothing on the client stops that. The mistake surfaces only as whatever the server does with a typeless request.

I keep every member that protobuf-net serializes exactly as it is. Same field numbers, same names, same DataFormat, same DefaultValue. Everything I add is a constant or a method. protobuf-net only writes members carrying ProtoMember, so constants and methods never touch the wire, and no ProtoIgnore is needed. The server stub keeps building answers with object initializers and setting result = 1. The tests and the announcement and mark handlers keep using NoticeToClient and UpdateAppsflyerInfo unchanged. I do not touch those two classes, because the problem is specific to the video exchange.

For the answer I name the two documented codes as public constants, ResultGranted and ResultDailyLimit. Then I add three methods. IsGranted returns true only for ResultGranted. DescribeResult returns a readable line that names the video type and either the award count or the refusal reason. For a code it does not know, DescribeResult puts the raw number in the text, so a new code from the server still produces a useful message instead of being folded into one of the known cases. EnsureGranted throws InvalidOperationException carrying the DescribeResult text when the reward was not granted. Callers that need the awards can then fail loudly with the reason.

I considered turning result into an enum. That would change the property's type and break the stub, which assigns a uint, and the wire mapping would need care as well. I also considered throwing from a ProtoAfterDeserialization callback when result is not 0. That would make every refused answer an exception during decoding, so a caller that wants to show "limit reached" as a normal state could no longer read viedo_info from the object. Keeping the check in a method the caller chooses to call leaves today's deserialization exactly as it is.

I switch on the private field _result with the constants as case labels. Because both the field and the constants are uint, that compiles without casts. The messages read _type, _viedo_info and _awards.Count. _awards is created at construction and is readonly, so Count is safe on a freshly built or freshly read object. The doc on awards already says awards is never null after a read.

Take an answer with result 1, type 2 and viedo_info 5. Today a caller gets the number 1 and an empty awards list, and has to know what 1 means. With the new lines, IsGranted returns false. DescribeResult gives "Video reward for type 2 refused: the daily limit is reached after 5 video(s) today." EnsureGranted throws InvalidOperationException with that text.

Take another answer with result 7 and type 3. Today it is indistinguishable from a refusal unless the caller inspects the number. Now DescribeResult gives "Video reward for type 3 refused with unknown result 7." A granted answer with result 0, type 2, two awards and viedo_info 4 describes itself as "Video reward for type 2 granted: 2 award(s), 4 video(s) watched today.", and EnsureGranted returns without throwing.

For the request I add a static builder, ForType, that throws ArgumentOutOfRangeException for type 0. Its message explains that a type of 0 is not written and reaches the server as no type at all. It uses the overload that carries the parameter name and the actual value, so the exception text shows the rejected 0. I leave the type setter alone. The stub and any existing code that assigns type directly keep working. Turning the setter into a throwing one would also make protobuf-net's own reads fragile, since it uses that setter when it decodes. Inside ForType the object initializer type = type assigns the parameter to the property, the same pattern the stub already uses. The doc on the type property now points to the builder, so the comment stays true: the property still accepts 0, and the builder refuses it.

The comments need to follow the new behaviour. The file header describes what the messages are. I add a sentence saying the video request refuses type 0 and the answer can describe and enforce its result. The class summary of AlreadyWatchVideoResp now names the constants and says any other code means no awards. The type field of the answer had no doc. I give it one saying it echoes the request's type and that the result descriptions name it.

Edge cases. viedo_info may be 0 on a limit answer if a server sends it that way, and the message then simply says "after 0 video(s)". That is odd but not wrong, and I do not want to invent a rule the server does not state. A granted answer with no awards is still reported as granted with 0 awards rather than treated as an error. The class never promised awards on success, so EnsureGranted does not throw there. Extension data kept through IExtensible plays no part in any of this.

Tests should pin these points. ForType(0) throws ArgumentOutOfRangeException with paramName "type", and ForType(2).type equals 2. For each of result 0, 1 and an unknown value, DescribeResult returns the texts above, IsGranted is true only for 0, and EnsureGranted throws InvalidOperationException with the same text for 1 and 7. A round trip through the serializer should produce identical bytes for a response before and after these additions, to confirm the wire format is unchanged. For instance, result 1 with type 2 should still encode as the bytes for field 1 and field 2 only.

@@ -3,7 +3,9 @@
  * announcement bar, an analytics mark, a request for a watched-video reward with its answer, and
  * two enums. Each message implements IExtensible, so fields it doesn't declare are kept and
  * written back. Optional scalars left at their DefaultValue are not written, and a reader that
- * finds them absent gets the same default back.
+ * finds them absent gets the same default back. The video request refuses to be built for a type
+ * of 0, and the video answer can describe its result code and throw a message naming the code and
+ * the video type when the reward was not granted; none of this changes what goes on the wire.
  */
 using ProtoBuf;
 using System;
@@ -85,7 +87,8 @@
     public class AlreadyWatchVideo : IExtensible
     {
         /// <summary>
-        /// A type of 0 is not sent, so the receiver cannot tell it from an absent type.
+        /// A type of 0 is not sent, so the receiver cannot tell it from an absent type. ForType
+        /// refuses it for that reason; setting this property directly still accepts it.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name="type", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint type
@@ -96,19 +99,40 @@
         private uint _type;
         private IExtension extensionObject;
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    /// <summary>
-    /// The reward answer: result 0 grants the awards, 1 means the day's limit is reached;
-    /// viedo_info is the count of videos of that type watched today.
+        /// <summary>
+        /// Builds a request for a video type. A type of 0 would go out as an empty message, which
+        /// the server cannot tell from a request that lost its type, so it is refused here.
+        /// </summary>
+        public static AlreadyWatchVideo ForType(uint type)
+        {
+            if (type == 0)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "AlreadyWatchVideo needs a video type above 0; a type of 0 is not written and reaches the server as no type at all.");
+            }
+            return new AlreadyWatchVideo { type = type };
+        }
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// The reward answer: result ResultGranted (0) grants the awards, ResultDailyLimit (1) means
+    /// the day's limit is reached, and any other code means no awards for a reason this client does
+    /// not know; viedo_info is the count of videos of that type watched today.
     /// </summary>
     [Serializable, ProtoContract(Name="AlreadyWatchVideoResp")]
     public class AlreadyWatchVideoResp : IExtensible
     {
+        /// <summary>The result that grants the awards.</summary>
+        public const uint ResultGranted = 0;
+
+        /// <summary>The result sent when the day's limit for the video type is reached.</summary>
+        public const uint ResultDailyLimit = 1;
+
         /// <summary>
         /// A result of 0, the granted case, is the default and so arrives as an absent field that
         /// reads back as 0.
@@ -121,6 +145,9 @@
         }
         private uint _result;
 
+        /// <summary>
+        /// Echoes the type of the request; the result descriptions name it.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name="type", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint type
         {
@@ -152,6 +179,43 @@
             get { return this._awards;}
         }
         private readonly List<KeyValueData> _awards = new List<KeyValueData>();
+
+        /// <summary>
+        /// True only for ResultGranted; any other code, known or not, means no awards were given.
+        /// </summary>
+        public bool IsGranted()
+        {
+            return this._result == ResultGranted;
+        }
+
+        /// <summary>
+        /// A readable line for the result, naming the video type and the code, so that an unknown
+        /// code from the server still shows up with its number.
+        /// </summary>
+        public string DescribeResult()
+        {
+            switch (this._result)
+            {
+                case ResultGranted:
+                    return string.Format("Video reward for type {0} granted: {1} award(s), {2} video(s) watched today.", this._type, this._awards.Count, this._viedo_info);
+                case ResultDailyLimit:
+                    return string.Format("Video reward for type {0} refused: the daily limit is reached after {1} video(s) today.", this._type, this._viedo_info);
+                default:
+                    return string.Format("Video reward for type {0} refused with unknown result {1}.", this._type, this._result);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the DescribeResult text when the reward was not granted, so a caller that
+        /// needs the awards gets the reason instead of an empty list.
+        /// </summary>
+        public void EnsureGranted()
+        {
+            if (!IsGranted())
+            {
+                throw new InvalidOperationException(DescribeResult());
+            }
+        }
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
